The overview only catches up with the observed view when the last key pressed there was an arrow key. If the view moves any other way, such as by mouse, paging or a jump, the visible area can leave the overview and stay out of sight. An arrow key can also shift the overview sideways when only a vertical move is needed.

The overview should follow however the view moves, scrolling no further than needed, and also after the overview is resized or its sheet is refreshed. An area larger than the overview should fill it. Nothing should shift while a mouse button pressed in the overview is held; it catches up afterwards. With nothing observed, scroll requests should get the inherited behaviour.

The fault sits in ScrollRectangleToVisible. It correctly asks whether the overview's extent contains the observed view's extent, and returns if so. When the answer is no, it stops looking at geometry and picks the new position from Observed.LastInput.Key. Left and Right decide x, Up and Down decide y, and every other key leaves both coordinates where they are. The method therefore knows that the observed area is out of sight and still does nothing unless an arrow key came last.

Take an overview extent at (0, 0) with size 1000 by 800, and an observed extent at (1500, 100) with size 200 by 150, reached without an arrow key. Contains is false, x becomes visibleRect.X and y becomes visibleRect.Top, so DocPosition is set to (0, 0) again. The observed area is 500 units beyond the right edge and stays there. What I want is x = 700, which puts the area's right edge at 1700 on the overview's right edge, with y unchanged at 0.

The key is also a poor guide when it is an arrow. With the same overview extent and an observed extent at (600, 700) sized 200 by 200, only the bottom sticks out, by 100 units. If the last key is Right, the present code gives x = 800 - 1000 = -200 and y = 0. It asks for a sideways move nobody needs and leaves the bottom hidden. Going by geometry gives (0, 100), which is the smallest move that shows everything.

So I decide each axis from the two extents alone. There are two interesting start positions: the one where the starts are flush, which is the content start, and the one where the ends are flush, which is the content end minus the visible length. Any start between those two is acceptable, and clamping the current start into that range gives the least movement. The same small calculation serves x and y, so it belongs in one static helper, FollowAxis, instead of two parallel chains.

Taking the minimum and maximum of the two flush positions also handles an observed area that is longer than the overview, which happens when the view is zoomed far out. Then the range runs the other way, and a start inside it means the overview is filled with the observed area. For an overview at x = 100 with width 1000 and an area from 0 to 1200, the range is 0 to 200 and the overview stays at 100. Today Left would move it to 0 and Right to 200. I prefer it to stay, since neither edge shows more of the area than the other.

For the ordinary arrow case the result does not change. With the overview at x = 400, width 1000, and the area moved to x = 300 with width 200, Left gives 300 today. The range is then -500 to 300, so clamping 400 also gives 300.

I considered adding more keys to the existing chains, such as paging, Home and End. That still says nothing about mouse scrolling or a jump made by code, and each key would need its own guess about which edge matters. I also considered handing over to the inherited scrolling with contentRect. The existing comment says that change notifications from the model lead to wrong scroll positions, which is why the calculation is done here, so I keep computing from the observed extent and keep ignoring the argument while a view is observed.

Following by geometry brings one new risk. Dragging the observed area inside the overview probably moves the observed view continuously, which would call the scrolling on every step. Today the overview stays still because no arrow key is involved. With the new rule, it would scroll as soon as the area touches its edge, the document would slide under the pointer, and the next mouse move would push the area further still. That would make a drag near the border hard to control.

I therefore hold the following back from OnMouseDown on, and let it catch up when the press ends. The flag is set before the base handling, so anything that handling triggers already sees it. For the end I use OnMouseCaptureChanged instead of OnMouseUp. Windows Forms releases the capture after the mouse up handling, and the capture is also lost when a drag is broken off by something else, so one override covers both. If I relied on the mouse up alone, an interrupted drag could leave the overview stuck.

The scrolling request is not the only moment when the area can drop out of sight. The overview is docked to fill its parent, so making that parent smaller shrinks the extent without the observed view moving at all. OnSizeChanged therefore follows too, after the base class has done its own work. The same applies at the end of the sheet refresh in UpdateSheet, where new bounds and scroll bars are set; following comes after UpdateScrollBars so that it works with the settled state.

These extra entry points share a private method, FollowObserved, which returns at once when nothing is observed or the hold is active. The check for an observed view is necessary there, because a size change can arrive before a view is attached. ScrollRectangleToVisible currently dereferences Observed unconditionally, so a request without one fails. I let it fall back to the base class in that case, since contentRect is then the only thing to go by.

The public surface stays compatible. The drawing view creates the overview with its parameterless constructor and calls UpdateSheet without using the result; both keep working, and the call now also brings the overview to the observed area. Someone who has scrolled the overview elsewhere by hand will see it return on the next refresh or resize, which fits its purpose of showing where the view is.

One thing still has to be checked in the running program: setting DocPosition probably passes through the position limits, which for an overview may come from the observed view. That could cut off a target near the document's far edge. It already applies to the positions set today, so it is no new restriction, but a manual test at the bottom right corner is worthwhile.

Tests should pin down the axis calculation through its effect on DocPosition: area inside, area beyond each side, area longer than the overview, and the two-axis example above. Beyond that, I would check that a move without any key is followed, that the position holds still between press and release and then catches up, that shrinking the overview brings the area back, and that a scroll request with nothing observed does not throw.

@@ -1,6 +1,8 @@
 /*
  * Bird's-eye view that fills its parent and follows the observed view: document size, top-left
- * corner and position limits come from that view when it is set. Key presses are passed to it when
+ * corner and position limits come from that view when it is set. The overview scrolls by itself to
+ * keep the area that the view shows in sight, however the view was moved, except while a mouse
+ * button pressed in the overview is held down. Key presses are passed to the view when
  * it is a DesignerDrawView. Getting focus announces the overview through the connector, and
  * UpdateSheet restyles the sheet background from preferences.
  */
@@ -17,6 +19,9 @@
 {
   internal class DesignerOverview : GoOverview
   {
+    // True from a mouse press in the overview until the mouse capture ends.
+    private bool m_followHeld = false;
+
     public override SizeF DocumentSize
     {
       get { 
@@ -49,9 +54,20 @@
     }
 
     /// <summary>
+    /// A smaller overview may no longer reach the area that the observed view shows.
+    /// </summary>
+    protected override void OnSizeChanged(EventArgs evt)
+    {
+      base.OnSizeChanged(evt);
+
+      FollowObserved();
+    }
+
+    /// <summary>
     /// Works only when observing a DesignerDrawView and returns false otherwise. A SheetVisible
     /// preference that does not parse as a boolean counts as visible, and the sheet bounds follow
-    /// the view's print page settings and the print scale.
+    /// the view's print page settings and the print scale. Once the bounds are set, the overview
+    /// scrolls back to the area that the view shows.
     /// </summary>
     public virtual bool UpdateSheet()
     {
@@ -87,6 +103,7 @@
       {
         this.Sheet.UpdateBounds(view.GetPrintPageSettings(), this.PrintScale);
         this.UpdateScrollBars();
+        FollowObserved();
       }
 
       return true;
@@ -101,47 +118,71 @@
     }
 
 		/// <summary>
-		/// Ignores contentRect. When the overview's extent does not already contain the observed
-		/// view's extent, it scrolls by the observed view's last key: Left or Up scrolls to that
-		/// edge, Right or Down places the far edge at the overview's edge, and other keys keep the
-		/// current coordinate.
+		/// Scrolls to the area that the observed view shows and ignores contentRect. Only without an
+		/// observed view is contentRect left to the base class.
 		/// </summary>
 		public override void ScrollRectangleToVisible(RectangleF contentRect)
 		{
+      if (Observed != null)
+        FollowObserved();
+      else
+        base.ScrollRectangleToVisible(contentRect);
+    }
+
+    /// <summary>
+    /// Scrolls each axis by the least amount that brings the area shown by the observed view into
+    /// the overview. Nothing moves when that area is already inside.
+    /// </summary>
+    private void FollowObserved()
+    {
+      if (Observed == null || m_followHeld) return;
+
       RectangleF visibleRect = this.DocExtent;
       RectangleF contentExtent = this.Observed.DocExtent;
       if (visibleRect.Contains(contentExtent))
         return;
 
       // Model側の変更通知により誤ったスクロール位置を計算してしまうので独自計算に変更
-      float x;
-      float y = 0;
-      if (this.Observed.LastInput.Key == Keys.Left)
-      {
-        x = contentExtent.Left;
-      }
-      else if (this.Observed.LastInput.Key == Keys.Right)
-      {
-        x = contentExtent.Right - visibleRect.Width;
-      }
-      else
-      {
-        x = visibleRect.X;
-      }
-      if (this.Observed.LastInput.Key == Keys.Up)
-      {
-        y = contentExtent.Top;
-      }
-      else if (this.Observed.LastInput.Key == Keys.Down)
-      {
-        y = contentExtent.Bottom - visibleRect.Height;
-      }
-      else
-      {
-        y = visibleRect.Top;
-      }
+      float x = FollowAxis(visibleRect.X, visibleRect.Width, contentExtent.X, contentExtent.Width);
+      float y = FollowAxis(visibleRect.Y, visibleRect.Height, contentExtent.Y, contentExtent.Height);
       this.DocPosition = new PointF(x, y);
-
+    }
+
+    /// <summary>
+    /// Returns the start nearest to visibleStart at which the visible range holds the whole content
+    /// range or, when the content is the longer one, is filled by it.
+    /// </summary>
+    private static float FollowAxis(float visibleStart, float visibleLength, float contentStart, float contentLength)
+    {
+      // The start at which the far ends of both ranges meet.
+      float flushEnd = contentStart + contentLength - visibleLength;
+      float lowest = Math.Min(contentStart, flushEnd);
+      float highest = Math.Max(contentStart, flushEnd);
+
+      return Math.Max(lowest, Math.Min(visibleStart, highest));
+    }
+
+    /// <summary>
+    /// Holds the following back, so that the document does not slide under the pointer while the
+    /// observed area is dragged in the overview.
+    /// </summary>
+    protected override void OnMouseDown(MouseEventArgs evt)
+    {
+      m_followHeld = true;
+      base.OnMouseDown(evt);
+    }
+
+    /// <summary>
+    /// The capture ends after a normal release and also when a drag is broken off, so the overview
+    /// catches up here.
+    /// </summary>
+    protected override void OnMouseCaptureChanged(EventArgs evt)
+    {
+      base.OnMouseCaptureChanged(evt);
+
+      if (!m_followHeld) return;
+      m_followHeld = false;
+      FollowObserved();
     }
 
     protected override void OnGotFocus(EventArgs evt)
